When a G948 call is interpreted, nothing records which high-frequency spindle states were read or which parameters were left out. A wrong spindle reaction is therefore hard to trace back to the program. Please make these states visible in the diagnostic trace without changing what the macro does.

InterpreteFunction reads the spindle states through InterpreteSpindleStates and goes straight on to the presence checks. For spindle 1 it asks whether the parameter is present and then compares NewStateHFSpindle1 with an embedded number. Neither the value nor the answer to the presence question is written anywhere. If a spindle does not do what the programmer expected, I cannot tell from the outside whether the parameter was omitted or whether it arrived with an unexpected state. The spindle fields are plain Int32, so a bare zero would not settle it either.

I want one trace line per interpreted call, written right after the read and before any spindle is acted on. Tracing inside each presence check would spread the output over several places and would stay silent about omitted parameters, which is half of what I need to know. A single TraceSpindleStates method keeps it together, and it uses a field only when its parameter is present. System.Diagnostics.Trace is enough, as it needs no new dependency. Marking the method Conditional on TRACE means a build without that symbol skips the extra presence lookups as well as the output.

Take a call that gives spindle 1 the state 1 and spindle 3 the state 0, with the other two omitted. Today it leaves no record of those values. With the change it writes "G948 HF spindle states: 1=1, 2=omitted, 3=0, 4=omitted", so an explicit zero and a missing parameter are told apart. If every parameter is missing, the line still appears with four omitted entries. If the read itself throws, no line is written, because the trace comes after it.

The presence lookups now run twice in a tracing build. I take IsParameterPresent to be a pure query, which is probably so but should be checked. The string resource numbers are now used in a third place, so the comment about keeping them in step has to say so. The language-specific decoders register this class by its type, and that is untouched. A test should attach a trace listener and pin down the mixed case above and the case with everything omitted.

@@ -72,9 +72,11 @@
 			TokenHolder50.Run(this);
 			
 			InterpreteSpindleStates();
+			TraceSpindleStates();
 			
 			// The presence check uses the same string resource as the read in
-			// InterpreteSpindleStates, so the two must stay in step.
+			// InterpreteSpindleStates and the trace in TraceSpindleStates, so all three must stay
+			// in step.
 			if (SelfInstanceHolder093.IsParameterPresent(this, StringResources.ReadString(4852)))
 			{
 				if (NewStateHFSpindle1 == EmbeddedDataReader.ReadInt32(139936))
@@ -136,6 +138,21 @@
 		
 		#region // Function interpretation code
 		/// <summary>
+		///		Trace the state read for each spindle, or that its parameter is omitted
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceSpindleStates()
+		{
+			const String omitted = "omitted";
+			String state1 = SelfInstanceHolder093.IsParameterPresent(this, StringResources.ReadString(4852)) ? NewStateHFSpindle1.ToString() : omitted;
+			String state2 = SelfInstanceHolder093.IsParameterPresent(this, StringResources.ReadString(4855)) ? NewStateHFSpindle2.ToString() : omitted;
+			String state3 = SelfInstanceHolder093.IsParameterPresent(this, StringResources.ReadString(2876)) ? NewStateHFSpindle3.ToString() : omitted;
+			String state4 = SelfInstanceHolder093.IsParameterPresent(this, StringResources.ReadString(9000)) ? NewStateHFSpindle4.ToString() : omitted;
+
+			System.Diagnostics.Trace.WriteLine(String.Format("G948 HF spindle states: 1={0}, 2={1}, 3={2}, 4={3}", state1, state2, state3, state4));
+		}
+
+		/// <summary>
 		///		Interpretation of the spindle state parameters
 		/// </summary>
 		private void InterpreteSpindleStates()
